Tapping the payout button sends the payout request straight away, as soon as the PayPal field holds three or more characters. Nothing asks the user to check where the money is going. The account box may only hold the layout's default text, or a mistyped address that passes the length check. A stray tap submits a real payout request to whatever is in the box. Before anything goes to the server, the user should see the account and the unpaid amount and confirm. Cancelling should leave the form as it was, with nothing sent.

Today `RequestPayout` does three things in one pass. It returns early if `IsWorking` says a request is in flight. It trims the PayPal field and throws an `ArgumentException` when the result is shorter than three characters. Then it sets `IsWorking`, builds a `DtoPayoutRequest` from `Globals.UserInfo.UserId` and the field text, and calls `webApi.PostDataEncrypted<DtoResponse>("PayoutRequest", dto)`. The only gate between a tap and a real request is that length check, and the code itself says there is no format check.

Two situations make that weak. First, `InitLayout` only prefills the box when a saved account exists, so otherwise the user sees whatever text the layout gives it. Second, a typo such as one missing character still passes a length check of three. In both cases one tap posts the request. On success `WebApi_Completed` toasts the server message and calls `Finish()`, so the user barely sees what was submitted.

Take "abcd" as an example. Under the present lines it trims to "abcd", and a length of 4 is not below 3, so the spinner appears and the post goes out at once. Under the new lines the same input passes validation, but a dialog opens first. Its message reads "Unpaid earnings: " followed by `Globals.UserInfo.UnpaidEarnings.ToStringTrimmed()`, then "PayPal account: abcd", then "Send the payout request now?". Only the positive button leads to the post. With " ab " the outcome does not change: it trims to "ab", 2 is below 3, and the PayPal error toast shows with no dialog at all.

I want a confirmation step and not a stricter validator. An email-format check would turn away accounts the server may accept, and it would still let a well-formed but wrong address through. Showing the actual account and amount and asking for an explicit yes covers both the wrong-account and the stray-tap cases. It also adds no new rules about what an account may look like. The amount comes from the same `ToStringTrimmed()` call `InitLayout` already uses, so the dialog and the screen show the same text.

I split the work into two private methods. One builds and shows the dialog, taking the already trimmed account string. The other builds the `DtoPayoutRequest` and posts it. `RequestPayout` keeps its busy check and its validation with the `ArgumentException` toast path. In place of the post, it hands the trimmed text to the dialog method. The account is captured as a string when the dialog opens, so the value posted is exactly the one the user confirmed.

The moment the busy flag turns on moves. The existing comment says it is set only after validation passes, so an invalid entry never leaves the spinner visible. Now it is set only after the user confirms. Cancelling the dialog, pressing back, or tapping outside it leaves the spinner hidden and the button usable, which is what "nothing sent" should look like. The sending method checks `IsWorking` again before it sets the flag. That is cheap, and it keeps the method safe if it is ever reached while a request is pending.

Error handling in the sending method follows the shape of the block it replaces. A general `Exception` is toasted and reported through `Globals.ReportError`, under a tag naming the new method so reports point at the right place. I keep the current behaviour of not clearing `IsWorking` in that catch. Changing that is a separate question from confirmation. `RequestPayout` keeps its own general catch, which now covers any failure while building the dialog.

The dialog needs a field on the activity for two reasons. The first is repeat taps. A second tap on the button while the dialog is up should not stack a second dialog, so the dialog method returns early when the stored dialog `IsShowing`. The second is teardown. If the activity finishes while the dialog is open, Android complains about a leaked window. So `OnDestroy` dismisses and clears the dialog before it stops the banner and calls the base. Rotation does not recreate this activity, because of the `ConfigurationChanges` flags, so an open dialog survives a turn like the entered text does.

I use `AlertDialog.Builder` from `Android.App`, which the file already imports. I build the message with `StringBuilder` from the existing `System.Text` import, so no new import is needed. The button and title texts are literal strings, as the file already does for its connection toasts. That avoids relying on resource entries that may not exist. The negative button does nothing beyond the default dismissal.

Several comments become false and need mending. The header says the activity checks the account and posts; it now checks, asks for confirmation, and only then posts. The header also names `InitLayout` and `RequestPayout` as the readers of `Globals.UserInfo` without a null check. The reads now happen in `InitLayout`, the dialog method (for the amount) and the sending method (for the user id). The `OnDestroy` comment should mention the dialog. The comment about when the flag turns on moves with the code into the sending method and changes its wording. The comment about the post returning at once and the reply arriving through the events moves with it unchanged.

Nothing changes for callers. The activity is still started with `Activity.Launch<PayoutRequestActivity>()`. No public or protected member changes, and the server still receives the same `DtoPayoutRequest` under the same "PayoutRequest" action name. Replies are handled as before in `WebApi_Completed` and `WebApi_Failed`, and the success path still toasts and finishes.

A test should pin down several things. A valid entry followed by a tap shows a dialog and does not call `PostDataEncrypted`, and the spinner stays hidden. Confirming sends exactly one request, with the trimmed account and the current user id. Cancelling sends nothing and leaves `IsWorking` false. A second tap while the dialog is open does not open another. An entry shorter than three characters after trimming still shows the PayPal error toast with no dialog.

@@ -1,11 +1,12 @@
 /*
  * Lets a signed-in user ask for a payout. It shows unpaid earnings and any saved PayPal account
- * from Globals.UserInfo, checks the entered account, and posts a DtoPayoutRequest encrypted
+ * from Globals.UserInfo, checks the entered account, asks the user to confirm the account and
+ * amount in a dialog, and only then posts a DtoPayoutRequest encrypted
  * through WebApi under "PayoutRequest". Replies come back through the Completed and Failed events,
  * where the event argument is the action name and sender holds the result or error text. The
  * progress bar's visibility acts as a busy flag that blocks repeat taps until a reply clears it.
- * Globals.UserInfo must already be set when the activity starts, since InitLayout and
- * RequestPayout read it without a null check.
+ * Globals.UserInfo must already be set when the activity starts, since InitLayout, the
+ * confirmation dialog and the request itself read it without a null check.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// </summary>
         private WebApi webApi;
         private AdView adView;
+        /// <summary>
+        /// The payout confirmation dialog, kept so repeat taps do not stack dialogs and so it can
+        /// be dismissed when the activity is destroyed.
+        /// </summary>
+        private AlertDialog confirmDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,8 +75,13 @@
 
         protected override void OnDestroy()
         {
-            // Removes and destroys the banner while rlMain is still attached, before the base
-            // teardown.
+            // Closes an open confirmation dialog so its window does not leak, then removes and
+            // destroys the banner while rlMain is still attached, before the base teardown.
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
             StopAdView();
             base.OnDestroy();
         }
@@ -186,28 +197,79 @@
                     throw new ArgumentException(Resources.GetString(Resource.String.errorPaypalAccount));
                 }
 
-                // Turned on only after validation passes, so an invalid entry never leaves the
-                // spinner visible.
+                // Nothing is sent yet; the request goes out only after the user confirms the
+                // account and amount in the dialog.
+                ConfirmPayout(etPaypalEmail.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                // Validation messages are toasted without being reported as errors.
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                Globals.ReportError("PayoutRequestActivity:RequestPayout", ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the account and unpaid earnings and waits for the user's answer. Cancelling,
+        /// pressing back or tapping outside sends nothing and leaves the busy flag off.
+        /// </summary>
+        private void ConfirmPayout(string paypalAccount)
+        {
+            // A second tap while the dialog is open does not open another one.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.Append("Unpaid earnings: ");
+            message.Append(Globals.UserInfo.UnpaidEarnings.ToStringTrimmed());
+            message.Append("\nPayPal account: ");
+            message.Append(paypalAccount);
+            message.Append("\n\nSend the payout request now?");
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Confirm payout");
+            builder.SetMessage(message.ToString());
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Request payout", (s, args) =>
+            {
+                SendPayoutRequest(paypalAccount);
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            confirmDialog = builder.Create();
+            confirmDialog.Show();
+        }
+
+        private void SendPayoutRequest(string paypalAccount)
+        {
+            try
+            {
+                if (IsWorking)
+                {
+                    return;
+                }
+                // Turned on only after the user confirms, so an invalid or cancelled entry never
+                // leaves the spinner visible.
                 IsWorking = true;
                 var dto = new DtoPayoutRequest
                 {
                     UserId = Globals.UserInfo.UserId,
-                    PaypalAccount = etPaypalEmail.Text,
+                    PaypalAccount = paypalAccount,
                     PayoutRequest = true
                 };
                 // Returns at once; the reply arrives later in WebApi_Completed or WebApi_Failed
                 // with "PayoutRequest" as the event argument.
                 webApi.PostDataEncrypted<DtoResponse>("PayoutRequest", dto);
             }
-            catch (ArgumentException ex)
-            {
-                // Validation messages are toasted without being reported as errors.
+            catch (Exception ex)
+            {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-                Globals.ReportError("PayoutRequestActivity:RequestPayout", ex.Message, ex.ToString());
+                Globals.ReportError("PayoutRequestActivity:SendPayoutRequest", ex.Message, ex.ToString());
             }
         }
 
